The fade-in check for realm 1 and the opening cutscene reads the black cover only after the first frame and again once the fade should be over. A cover that stays black and then vanishes in one frame, or flickers back to dark midway, still passes. We want the tests to confirm that both scenes brighten gradually, without a jump or a return to black.

RealmOneAndTheOpeningCutsceneFadeInFromBlack takes two readings per scene. After one frame the cover must be enabled with an alpha above 0.9, and after 1.1 or 0.9 further seconds the alpha must be at or below zero. Nothing is read in between, so the test shows that the cover goes away in time, but not that it fades. The shape of the fade is what a player actually sees, so that is the gap I want to close.

Suppose the cover reads 1 after the first frame, stays there for half a second and then drops straight to 0. The present checks see 1 and 0 and pass. With a reading on every frame, the step from 1 to 0 is a drop of 1, well outside the 0 to 0.2 I intend to allow, so it fails. A flicker that goes from 0.5 back up to 0.9 before clearing also passes today; read frame by frame it gives a drop of -0.4, and the lower bound of 0 rejects it.

I prefer a separate test to extra stops inside the existing one. Splitting its single wait into many short ones could change the total number of frames if each piece is rounded, and that would blur the 1.1 and 0.9 second deadlines. The existing test therefore keeps its commands and assertions, and the new one opens its own runs. Both need the same scenes and cover paths, so the rows move to a shared table, FadeIns, together with the comment that explains them. The new test ignores the seconds column, since the deadline is already checked elsewhere.

The walk stops at the first reading at or below zero. What the cover does after it is clear is not part of the fade, and a value that slips slightly negative and is then set to zero should not count as a rise. The walk also needs a limit, because a cover that never clears would otherwise loop forever. Three hundred frames is probably generous for fades of about a second, though the frame length that Run uses still has to be checked. If the limit is hit, the last alpha is still above zero and the assertion on it fails.

The first reading must again be above 0.9. Without that, a cover that is already clear would yield one reading, no steps to compare, and an empty pass. Starting above 0.9 with no frame losing more than 0.2 also guarantees intermediate values, so they need no check of their own. The 0.2 bound does not fix a curve: a cover that holds black briefly, fades evenly or eases out all fit, provided no single frame takes a large bite. I have not confirmed the real per-frame steps, so the bound should be checked against both scenes.

@@ -18,6 +18,23 @@
     /// The parallax checks take the difference of these readings from before and after walking.
     /// </summary>
     static float X(GameObject layer) { return layer.transform.position.x; }
+
+    // Each row names a scene, the path of its black cover under the camera, and how long its
+    // fade takes after the first frame.
+    static readonly (string scene, string cover, string seconds)[] FadeIns = {
+        ("Level-1_Red-Brick-Rd", "MainCamera/black_foreground", "1.1"),
+        ("opening-cutscene", "main_camera_opening_cutscene/black_foreground_optimized", "0.9") };
+
+    /// <summary>
+    /// The cover's alpha now and after each further frame, up to the first reading that is clear.
+    /// It gives up after 300 frames, so a cover that never clears ends on a reading above zero.
+    /// </summary>
+    static List<float> AlphasUntilClear(Run run, GUITexture cover)
+    {
+        var alphas = new List<float> { cover.color.a };
+        while (cover.color.a > 0 && alphas.Count <= 300) { run.Do("frames 1"); alphas.Add(cover.color.a); }
+        return alphas;
+    }
 
     [Fact]
     public void TheLayersFollowTheHeroAtTheirRatesTheWindowFlashesAndTheStarsTwinkle()
@@ -93,10 +110,7 @@
     [Fact]
     public void RealmOneAndTheOpeningCutsceneFadeInFromBlack()
     {
-        // Each row names a scene, the path of its black cover under the camera, and how long its
-        // fade takes after the first frame.
-        foreach (var (scene, cover, seconds) in new[] { ("Level-1_Red-Brick-Rd", "MainCamera/black_foreground", "1.1"),
-            ("opening-cutscene", "main_camera_opening_cutscene/black_foreground_optimized", "0.9") })
+        foreach (var (scene, cover, seconds) in FadeIns)
             using (var run = new Run(scene, "string active slot=a"))
             {
                 var texture = run.Get<GUITexture>(cover);
@@ -104,6 +118,23 @@
                 Assert.True(texture.enabled && texture.color.a > 0.9f);
                 run.Do("seconds " + seconds);
                 Assert.True(texture.color.a <= 0);
+            }
+    }
+
+    [Fact]
+    public void TheBlackCoversThinGraduallyAndNeverDarkenAgain()
+    {
+        foreach (var (scene, cover, _) in FadeIns)
+            using (var run = new Run(scene, "string active slot=a"))
+            {
+                var texture = run.Get<GUITexture>(cover);
+                run.Do("frames 1");
+                var alphas = AlphasUntilClear(run, texture);
+                Assert.True(alphas[0] > 0.9f);
+                Assert.True(alphas[alphas.Count - 1] <= 0);
+                // No frame may take off more than 0.2, nor put any black back: a step from 1
+                // straight to 0 fails, and so does one from 0.5 up to 0.9.
+                for (int i = 1; i < alphas.Count; i++) Assert.InRange(alphas[i - 1] - alphas[i], 0f, 0.2f);
             }
     }
 
